When something goes wrong inside Handler, the error gives no clue where it came from. A delayed callback that throws is silently discarded. A failing callback reached through SendMessage surfaces as its bare exception, with nothing saying which key it was registered under. A null or throwing coroutine in a Handle chain gives a plain NullReferenceException with no position. SendMessage(Message) with a null message fails the same way.

Each of these failures should say which key, callback, delay or chain position was involved. A delayed callback's exception should appear in the Unity console rather than vanish.

Handler runs three kinds of work for the rest of the program: chains of coroutines through Handle and HandleC, callbacks delayed by real time through HandleDelay and HandleDelayC, and callbacks looked up by an integer key through SendMessage. In all three, a failure either disappears or comes out without the context needed to trace it. Every other file reaches Handler through Handler.Instance, so a bad callback anywhere in the game ends up being reported from here.

The worst case is HandleDelayC. It calls the action inside a try and then does nothing useful in the catch: `catch(Exception e) { e.ToString (); }`. The string is built and thrown away, so the exception is swallowed. For example, HandleDelay(m => log.Add(m.message + " late"), null, 1f) makes the lambda throw a NullReferenceException after a second of real time, and nothing is logged at all. I want to keep the current contract that a delayed failure does not stop the Handler. So instead of rethrowing, the catch writes a Debug.LogError line naming the callback, the message and the delay, then hands the exception itself to Debug.LogException so the stack trace reaches the console. For the example above, the console gets a line like "Handler.HandleDelay: delayed callback …Method… for a null message threw after 1s", followed by the NullReferenceException. Rethrowing would only make Unity end the coroutine with a bare trace, and that coroutine is finishing anyway, so rethrowing adds nothing.

SendMessage(int) and SendMessage(Message) call the looked-up action directly. If it throws, the caller sees the raw exception, and nothing in it says which key was dispatched. Callbacks are almost always lambdas, so the stack trace shows compiler names like b__0_1. I am routing both calls through one private helper, InvokeHandleAction. It catches the exception and rethrows it as an InvalidOperationException whose message names the key, the callback and the message, with the original kept as InnerException. I considered logging and then using a bare throw, which keeps the exception type. But the kind of work here is error reporting, and an exception that carries its own context is more useful to a caller than a log line that may be far from the catch site. The behaviour also matches what HandleC does with a failing coroutine. Callers that catch a specific exception type from a callback will now see it as the inner exception. I state that in the doc comment.

For example, suppose key 2 is registered with a callback that throws an ArgumentException. SendMessage(new Handler.Message { what = 2, message = "hi" }) today lets that ArgumentException escape unchanged. Afterwards the caller gets an InvalidOperationException reading "Handler.SendMessage: callback Owner.Method registered for what=2 threw while handling message what=2 (String)", with the ArgumentException as its inner exception. When a callback does not throw, nothing changes: registering key 2 with m => log.Add("two " + m.message) and sending "hi" still adds "two hi". SendMessage(3) with no registration still does nothing, because the null check on the looked-up action is untouched.

SendMessage(Message) also reads message.what before anything else, so a null message gives a NullReferenceException from inside Handler. Its own doc comment already says the message must not be null. I am turning that promise into an ArgumentNullException for "message" whose text says what field is needed and points to SendMessage(int) for sending without a payload. A call written as SendMessage(null) binds to this overload, because null cannot convert to int, so that is exactly the case the check catches.

The describing helpers are small and static. DescribeAction uses the delegate's Method and its DeclaringType, and falls back to the method name alone when DeclaringType is null. DescribeMessage says "a null message" for null, and otherwise gives the what value and the payload's type name, or "no payload". It reports the type rather than calling ToString on the payload. An arbitrary payload's ToString could itself throw, or dump something large, while the type name is enough to tell messages apart.

HandleC has two problems. A null entry in the params array reaches coroutine.MoveNext() and fails as a NullReferenceException. An exception from a real coroutine propagates with no hint of which link in the chain failed. I am rewriting the loop as an indexed for loop so the position is known. A null entry throws an ArgumentException such as "coroutine 2 of 3 is null". A null array throws an ArgumentNullException, where today foreach would throw a NullReferenceException. Each MoveNext call is wrapped, and its exception is rethrown as an InvalidOperationException that names the position, the total and the enumerator's type, with the original as InnerException. For Handle(a, null, b), the first coroutine still runs to the end, and then the chain stops with "Handler.HandleC: coroutine 2 of 3 is null" instead of a NullReferenceException.

C# does not allow yield return inside a try that has a catch, so the wrapped call only stores the result of MoveNext in a local. The yield of coroutine.Current stays outside the try, and the loop breaks when the result is false. Order and values do not change: each coroutine still runs to completion before the next starts, and every yielded value still goes to Unity as it is. The summary comment gains a sentence on the new failures so it stays true.

HandleC is an iterator, so its argument checks run at the first MoveNext, not at the call. With Handle that is probably the moment StartCoroutine first steps the iterator, so the error still appears right away. A caller who only creates the enumerator with HandleC and never steps it will not see the error. That is acceptable and matches how the original foreach behaved.

I am leaving Handle(action, message), AddHandleAction and the null-action branch of HandleDelayC as they are. Some callers may register null on purpose to silence a key, and rejecting null there would change results rather than reporting. The try/catch shape of HandleDelayC stays, so only the reporting changes. The doc comment above HandleDelayC is updated to say that the exception goes to the console and does not reach the caller.

Tests should pin down several things. A throwing callback under SendMessage(int) produces an InvalidOperationException whose message contains "what=1" and whose InnerException is the original. SendMessage((Handler.Message)null) throws ArgumentNullException with ParamName "message". Handle with a null middle coroutine stops after the first one, and the error names position 2 of 3. A delayed callback that throws leaves the Handler usable: a second HandleDelay afterwards still fires. The existing cases should still pass as they are. That means the replaced registration for key 1 logging "one True", key 2 logging "two hi", key 3 doing nothing, and the delayed "x late".

@@ -32,11 +32,28 @@
 
 	/// <summary>
 	/// Runs the coroutines one after another: the next starts only after the previous MoveNext
-	/// returns false. Each yielded value is handed on to Unity unchanged.
+	/// returns false. Each yielded value is handed on to Unity unchanged. A null entry, or an
+	/// exception from a coroutine's MoveNext, stops the chain with an error naming its position.
 	/// </summary>
 	public IEnumerator HandleC(params IEnumerator[] coroutines) {
-		foreach (IEnumerator coroutine in coroutines) {
-			while(coroutine.MoveNext()) {
+		if (coroutines == null) {
+			throw new ArgumentNullException ("coroutines", "Handler.HandleC needs an array of coroutines, got null");
+		}
+		for (int i = 0; i < coroutines.Length; i++) {
+			IEnumerator coroutine = coroutines [i];
+			if (coroutine == null) {
+				throw new ArgumentException ("Handler.HandleC: coroutine " + (i + 1) + " of " + coroutines.Length + " is null", "coroutines");
+			}
+			while (true) {
+				bool hasNext;
+				try {
+					hasNext = coroutine.MoveNext ();
+				}catch(Exception e) {
+					throw new InvalidOperationException ("Handler.HandleC: coroutine " + (i + 1) + " of " + coroutines.Length + " (" + coroutine.GetType ().Name + ") threw", e);
+				}
+				if (!hasNext) {
+					break;
+				}
 				yield return coroutine.Current;
 			}
 		}
@@ -60,7 +77,8 @@
 
 	/// <summary>
 	/// Steps the wait enumerator by hand, yielding null each frame until the real seconds have
-	/// passed, and then calls the action.
+	/// passed, and then calls the action. An exception from the action is written to the Unity
+	/// console together with the delay and message it belonged to, and does not reach the caller.
 	/// </summary>
 	private IEnumerator HandleDelayC(Action<Message> action,Message message,float time) {
 		IEnumerator coroutine = new WaitForRealSeconds (time).CoroutineMethod ();
@@ -73,7 +91,8 @@
 			try {
 				action (message);
 			}catch(Exception e) {
-				e.ToString ();
+				Debug.LogError ("Handler.HandleDelay: delayed callback " + DescribeAction (action) + " for " + DescribeMessage (message) + " threw after " + time + "s");
+				Debug.LogException (e);
 			}
 		}
 
@@ -102,29 +121,66 @@
 	}
 	
 	/// <summary>
-	/// The callback receives a null Message, so callbacks used here must accept null.
+	/// The callback receives a null Message, so callbacks used here must accept null. If the
+	/// callback throws, the exception is rethrown as an InvalidOperationException that names the
+	/// key and the callback and carries the original as InnerException.
 	/// </summary>
 	public void SendMessage(int what) {
 		Action<Message> action = GetHandleAction (what);
 		
 		if (action != null) {
-			action (null);
+			InvokeHandleAction (what, action, null);
 		}
 		
 	}
 	
 	/// <summary>
-	/// The message must not be null, since its what field picks the callback.
+	/// The message must not be null, since its what field picks the callback; a null message is
+	/// rejected with an ArgumentNullException. A callback that throws is reported as in
+	/// SendMessage(int).
 	/// </summary>
 	public void SendMessage(Message message) {
+		if (message == null) {
+			throw new ArgumentNullException ("message", "Handler.SendMessage needs a Message whose what field names the callback; use SendMessage(int) to send without a payload");
+		}
 		Action<Message> action = GetHandleAction (message.what);
 		
 		if (action != null) {
-			action (message);
+			InvokeHandleAction (message.what, action, message);
 		}
 	}
 	
 	
+	/// <summary>
+	/// Runs a registered callback and, if it throws, rethrows with the key and the callback's
+	/// name so the failure can be traced back to the AddHandleAction call that registered it.
+	/// </summary>
+	private void InvokeHandleAction(int what,Action<Message> action,Message message) {
+		try {
+			action (message);
+		}catch(Exception e) {
+			throw new InvalidOperationException ("Handler.SendMessage: callback " + DescribeAction (action) + " registered for what=" + what + " threw while handling " + DescribeMessage (message), e);
+		}
+	}
+
+	private static string DescribeAction(Action<Message> action) {
+		if (action == null) {
+			return "<none>";
+		}
+		Type owner = action.Method.DeclaringType;
+		if (owner == null) {
+			return action.Method.Name;
+		}
+		return owner.Name + "." + action.Method.Name;
+	}
+
+	private static string DescribeMessage(Message message) {
+		if (message == null) {
+			return "a null message";
+		}
+		return "message what=" + message.what + " (" + (message.message == null ? "no payload" : message.message.GetType ().Name) + ")";
+	}
+
 	public class Message{
 		public int what;
 		public object message;
